QuoteSezioni measures each link code at each station separately on the left and on the right of the baseline. The table only ever shows the sum of the two sides, so a user who needs the width of one side has to go back to the sections and measure it by hand.

When the command runs, the user should be able to choose whether the table also shows the left and right lengths next to the total. Answering no, pressing Enter or pressing Esc should give exactly the three-column table produced today.

Today quoteSezioni groups every calculated point of a link by side. If the subassembly's Side is Left, the point's StationOffsetElevationToBaseline.Y widens the minY/maxY pair. Any other side widens the minYRight/maxYRight pair. The single "Lunghezza (m)" cell is then written as (maxY - minY) + (maxYRight - minYRight). So the two spans already exist as separate quantities in the loop. They are summed at the moment they are written and lost. What the user lacks is not a computation but a presentation choice.

Only the user knows whether the per-side breakdown is wanted on a given run, so it should be asked. The command already asks for an alignment through an entity pick and for the codes through CodesSelectionDialog. I cannot add a checkbox to that dialog from this class, and I should not widen the dialog's contract for this. A keyword prompt on m_Editor fits: PromptKeywordOptions lives in Autodesk.AutoCAD.EditorInput, which is already imported, and the command already talks to the user through m_Editor. The prompt goes right after the ticked codes are collected into codCalc, before getLinksSezioni runs. That way it only appears when the user has confirmed the dialog.

The prompt offers "Si" and "No" with "No" as the default, and AllowNone set so Enter is accepted. I derive the flag as true only when the status is OK and the string result is "Si". Enter, whether AutoCAD reports it as OK with the default keyword or as None, leaves the flag false. Esc, a Cancel status, also leaves it false. I considered making Esc abandon the command. That would mean restructuring the nested block that leads to creaTabella and the commit. The user can still abandon at the insertion-point prompt inside creaTabella, which returns false and leaves the transaction uncommitted. So treating Esc like "No" loses nothing and keeps the control flow as it is.

The header record is the first element of tabella. creaTabella takes nCols from datiTabella[0].Count(), and every data row must have the same number of entries, otherwise the indexing throws and the table is not created. So the header and each data row must branch on the same flag. With the flag set, the header becomes "Progr.", "Codice", "Sinistra (m)", "Destra (m)", "Lunghezza (m)". Without it, the header stays "Progr.", "Codice", "Lunghezza (m)", in that order. Keeping the total as the last column in both layouts means anyone reading the table finds it in the same place.

For the data rows I name the two spans once, as lungSx = maxY - minY and lungDx = maxYRight - minYRight. When the flag is set I write each with ToString("0.##"), then always write the total as (lungSx + lungDx).ToString("0.##"). The addition happens in the same order as in the present expression, so the total string is identical to today's for every input. That matters because without the breakdown the table must not change at all.

Take the example in the existing comment. Left offsets run from -3.5 to -0.5 and right offsets from 0.5 to 4.0, at station 125.456. Today the row is "0+125.46", the code, "6.5". With "No" it is exactly the same. With "Si" it becomes "0+125.46", the code, "3", "3.5", "6.5". The left span prints as "3" because the "0.##" format drops trailing zeros. A second case is a station where a code has links only on the right, with offsets 1.0 to 2.25. The left bounds stay at -999, so the left column reads "0", the right reads "1.25" and the total reads "1.25". That matches the existing comment that an empty side adds 0.

The fallback inside the catch around the side test sets maxY to 0 and minYRight to 0 when the side cannot be read. With the breakdown, those points show as a left span from the minimum offset up to the baseline and a right span from the baseline up to the maximum. I pass these values through unchanged. The breakdown only shows what the total was already made of, and any change to the fallback rule would be a separate decision.

creaTabella's colDx argument says how many trailing columns are right-aligned, and the call currently passes 1. With two extra numeric columns, all three length columns should be right-aligned while "Progr." and "Codice" stay left-aligned. So the call passes 3 when the flag is set and 1 otherwise. creaTabella tests j < nCols - colDx. With five columns and colDx 3 that left-aligns columns 0 and 1, as intended. With three columns and colDx 1 it behaves as today. The first-column merge, the title and the break settings are untouched. Each column is given a width of 70, which is enough for the short new headers.

I also have to keep the comments true. The header comment at the top of the file says QuoteSezioni measures the offset extent per station and code. It should mention that the per-side lengths can be shown. The method summary gets a sentence about the question. The comment on the length cell currently describes only the sum, and it gets the per-side example. The comment on the creaTabella call says only the last column is right-aligned, which is no longer always true.

The rest of the command stays as it is. The alignment selection, the dialog, the sort by station and then code, the station formatting, the commit that depends on creaTabella returning true, the regen and the closing error box are all unchanged. The question is asked only after the dialog returns DialogResult.None, so a user who cancels the dialog sees nothing new.

Nothing outside this command depends on the table's column count. The other classes in the program use GarvaVexClass for other features, and quoteSezioni is reached only as a command. Neither allargamentoCurva nor the profile-check entry points pass through this code.

A test should check four things. First, answering "No", pressing Enter or pressing Esc yields a table whose cells are identical to the current output: three columns, with only the last one right-aligned. Second, answering "Si" yields five columns whose fourth and fifth values per row, as numbers, sum to the last value up to formatting. Third, a code present on one side only shows "0" in the other side's column. Fourth, the header and every data row have the same length in both modes, so creaTabella never reads past the end of a record.

@@ -2,6 +2,7 @@
  * Adds Civil 3D commands that work on one alignment: QuoteSezioni, AllargamentoCurva and its ramp
  * variant, and three VerificaAltimetrica entry points. QuoteSezioni lets the user pick link codes
  * and measures, for each station and code, the offset extent of the corridor link points. It then
+ * asks whether the left and right lengths should be listed next to the total, and then
  * passes the rows to creaTabella, which draws a Table in model space inside the caller's open
  * transaction. allargamentoCurva checks the alignment's design criteria file, preselects the road
  * class saved in xdata, stores the dialog values in shared fields, and commits only if
@@ -31,7 +32,9 @@
     public partial class GarvaVexClass : IExtensionApplication
     {
         /// <summary>
-        /// Builds a table of section lengths per station and link code. Nothing is computed unless
+        /// Builds a table of section lengths per station and link code. After the codes are chosen
+        /// the user is asked whether the left and right lengths should be shown as separate columns
+        /// before the total; Enter, "No" or Esc keep the three-column table. Nothing is computed unless
         /// leggeStili succeeds, but the screen is still regenerated and any collected error is
         /// shown.
         /// </summary>
@@ -151,6 +154,20 @@
                                     }
                                 }
 
+                                // Asks whether each row should also list the left and right
+                                // spans before the total. Only an explicit "Si" turns this on:
+                                // Enter, "No" and Esc all keep the three-column table, and the
+                                // insertion-point prompt still lets the user abandon the command.
+                                PromptKeywordOptions kwOpts = new PromptKeywordOptions("\nMostrare le lunghezze per lato?");
+                                kwOpts.Keywords.Add("Si");
+                                kwOpts.Keywords.Add("No");
+                                kwOpts.Keywords.Default = "No";
+                                kwOpts.AllowNone = true;
+
+                                PromptResult kwRes = m_Editor.GetKeywords(kwOpts);
+
+                                bool dettaglioLati = kwRes.Status == PromptStatus.OK && kwRes.StringResult == "Si";
+
                                 // Sorting by station, then by code, places rows with the same
                                 // station next to each other. creaTabella's first-column merge
                                 // depends on that, because it only joins consecutive equal texts.
@@ -164,6 +181,13 @@
                                 List<string> newRec = new List<string>();
                                 newRec.Add("Progr.");
                                 newRec.Add("Codice");
+                                // The side columns are added here and in every data row under
+                                // the same flag, so each record keeps the header's length.
+                                if (dettaglioLati)
+                                {
+                                    newRec.Add("Sinistra (m)");
+                                    newRec.Add("Destra (m)");
+                                }
                                 newRec.Add("Lunghezza (m)");
                                 tabella.Add(newRec);
 
@@ -258,8 +282,18 @@
                                         // The length is the left span plus the right span. For
                                         // example, left offsets from -3.5 to -0.5 give 3.0, right
                                         // offsets from 0.5 to 4.0 give 3.5, and the cell reads
-                                        // "6.5".
-                                        newRec.Add(((maxY - minY) + (maxYRight - minYRight)).ToString("0.##"));
+                                        // "6.5". With the side columns enabled the row also shows
+                                        // "3" and "3.5" before the total.
+                                        double lungSx = maxY - minY;
+                                        double lungDx = maxYRight - minYRight;
+
+                                        if (dettaglioLati)
+                                        {
+                                            newRec.Add(lungSx.ToString("0.##"));
+                                            newRec.Add(lungDx.ToString("0.##"));
+                                        }
+
+                                        newRec.Add((lungSx + lungDx).ToString("0.##"));
 
                                         tabella.Add(newRec);
                                     }
@@ -270,10 +304,13 @@
                                 }
 
                                 // The title carries the alignment name. The arguments merge equal
-                                // stations in column 0, right-align only the last column, and
+                                // stations in column 0, right-align the length columns (the last
+                                // one, or the last three when the side columns are shown), and
                                 // enable table breaking. The commit depends on the table being
                                 // placed.
-                                if (creaTabella("Lunghezze Codici Sezioni Tracciato: " + m_Alignment.Name, tabella, true, 1, true))
+                                int colonneDx = dettaglioLati ? 3 : 1;
+
+                                if (creaTabella("Lunghezze Codici Sezioni Tracciato: " + m_Alignment.Name, tabella, true, colonneDx, true))
                                 {
                                     tr.Commit();
                                 }
